The start and end symbols of a line annotation are read and written by two near-identical stretches of code. Each compares the stored name against the known symbols in a long else-if chain and builds the same default pair when none exists. The two differ only in which entry of /LE they touch, so any correction has to be made twice and the halves can drift apart. Make the handling of that pair clearer and state it once for both ends. StartLineSymbol and EndLineSymbol must keep behaving exactly as they do now, including for missing or unrecognised names.

StartLineSymbol and EndLineSymbol are the same property twice, pointed at different slots of the /LE array. Each getter fetches the array, takes one element as a name, and walks a chain of string comparisons against /None, /Circle, /ClosedArrow and /OpenArrow. Each setter looks the array up again, creates it with two /None entries if it is missing, and replaces one element. The only real difference between the two is the number 0 or 1 inside the brackets.

That difference is hard to see, because it sits in the middle of some twenty-eight lines of getter that otherwise match. A reader who wants to know whether the two ends decode alike has to compare the chains branch by branch. A comment in the second getter even says that decoding otherwise matches StartLineSymbol, which is a promise the code should make by itself.

The chain is also an awkward way to say what it says. Every branch tests the same local against a constant and assigns the same variable, which is precisely what a switch on a string expresses. The first branch does nothing at all: symbol already starts as None, and matching /None assigns None again. An unrecognised name reaches the same result by falling off the end, which is easy to miss without the comment.

I want one private method that decodes an entry of /LE given its index, and one that stores a symbol at an index. The getters then become a single return, and the setters keep their comparison and the call to CreateNormalAppearance with one store call between them. I name them DecodeLineSymbol and StoreLineSymbol, and I put them just ahead of ChangeVector, whose job is to draw the start symbol, so the symbol code sits together.

The bare 0 and 1 deserve names once they become arguments. A call such as DecodeLineSymbol(1) would hide the very thing that distinguishes the two properties, so I introduce StartSymbolIndex and EndSymbolIndex as private constants. With those, each property body reads as a statement of which end it concerns, and a swapped index stands out at a glance.

I considered turning each chain into a switch in place. That fixes the idiom but leaves two copies of it, plus two copies of the default array, so the risk of the halves drifting apart remains. A lookup table from name to symbol is another possibility, but for four names it adds a static object and a lookup with a fallback where a switch already shows everything on one screen.

Parsing the enum from the name with its slash removed is tempting, since the setter builds the name from the member. I reject it because it widens what is accepted. A stored name made of digits, such as /1, would parse as a numeric enum value, whereas today it decodes as None. Any member beyond the four recognised names would start decoding as well. The explicit list of cases keeps the accepted set exactly where it is.

Take /LE holding /Circle and /OpenArrow. Today the start getter reads element 0, fails the /None test, matches /Circle and returns Circle, while the end getter reads element 1 and reaches OpenArrow on its fourth comparison. Under the new code, DecodeLineSymbol(StartSymbolIndex) switches on /Circle and returns Circle, and DecodeLineSymbol(EndSymbolIndex) switches on /OpenArrow and returns OpenArrow. If element 0 were /Diamond instead, the present chain leaves symbol at None, and the default case returns None too.

Now take an annotation with no /LE and assign ClosedArrow to EndLineSymbol. At present the getter gives None, the values differ, an array of /None and /None is stored, and element 1 becomes /ClosedArrow. StoreLineSymbol does the same steps in the same order with index 1, so the result is again /None followed by /ClosedArrow, and the start end still reads as None. The appearance is rebuilt afterwards in both cases, because that call stays in the setter.

The getters and setters do not fetch the array in the same manner: reading goes through GetKeyValueAsArray with a null default, and writing uses the indexer with a cast to PdfCosArray. The two probably agree for ordinary dictionaries, but I have no reason to bet on that in a readability change. The decoding method therefore keeps the first form and the storing method keeps the second.

Malformed data needs the same restraint. An element that is not a name makes the cast yield null, and reading Value from it throws a NullReferenceException today. The switch evaluates the same expression, so it fails identically. Making that case return None may be reasonable, but it is a change of behaviour and belongs in a separate decision. An array with too few entries is likewise still indexed directly, with whatever outcome the array type gives.

On the writing side I keep the slash plus value.ToString() as the stored name, together with the comment that it depends on the member names. A second switch mapping symbols to names would look symmetrical, but it would have to choose something for a value outside the known members, where the present code simply writes its text. Saved documents hold these names, so I leave the formula alone and only make sure it exists once.

The comments need to move with the code. The remarks about an absent array and unrecognised names describe decoding in general, so they belong on DecodeLineSymbol. The remark about creating both entries so the other end keeps its default belongs on StoreLineSymbol, phrased for either end. The statement that only one entry is replaced now follows from the index parameter and fits in the summary of the same method. The public signatures and their documentation stay untouched, so callers compile as before.

Tests should pin both properties against the same set of inputs: no /LE, each of the four recognised names, and an unknown name that reads as None. For writing, they should set one end on an annotation without /LE and check that the other entry is /None, then set the second end and check that the first survives. Using different symbols at the two ends matters most, since a mixed-up index is the one mistake this arrangement could introduce and equal symbols would conceal it.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public class PdfLineAnnotation : PdfMarkupAnnotation
 	{
+		// Positions of the two end symbols inside the /LE array.
+		private const int StartSymbolIndex = 0;
+		private const int EndSymbolIndex = 1;
+
 		/// <summary>
 		/// Initializes a new instance of a line annotation.
 		/// </summary>
@@ -256,56 +260,13 @@
 		{
 			get
 			{
-				// An absent /LE means no symbol, and index 0 holds the start end. Names other than
-				// the four recognized ones also decode as None.
-				PdfLineEndSymbol symbol = PdfLineEndSymbol.None;
-				PdfCosArray symbolArray = this.ViewProcess.GetKeyValueAsArray("/LE", null);
-
-				if (symbolArray != null)
-				{
-					string name = (symbolArray[0] as PdfCosName).Value;
-
-					if (name == "/None")
-					{
-						symbol = PdfLineEndSymbol.None;
-					}
-					else if (name == "/Circle")
-					{
-						symbol = PdfLineEndSymbol.Circle;
-					}
-					else if (name == "/ClosedArrow")
-					{
-						symbol = PdfLineEndSymbol.ClosedArrow;
-					}
-					else if (name == "/OpenArrow")
-					{
-						symbol = PdfLineEndSymbol.OpenArrow;
-					}
-				}
-
-				return symbol;
+				return this.DecodeLineSymbol(StartSymbolIndex);
 			}
 			set
 			{
 				if (value != this.StartLineSymbol)
 				{
-					PdfCosArray symbolArray = this.ViewProcess[PdfNames.LE] as PdfCosArray;
-
-					if (symbolArray == null)
-					{
-						// When /LE is missing, a two-entry array with /None at both ends is
-						// created, so the other end keeps its default when only this end is set.
-						symbolArray = new PdfCosArray();
-
-						symbolArray.Add(new PdfCosName("/None"));
-						symbolArray.Add(new PdfCosName("/None"));
-
-						this.ViewProcess[PdfNames.LE] = symbolArray;
-					}
-
-					// The stored name is the enum member's name prefixed with a slash, so it
-					// relies on member names matching the names the getter recognizes.
-					symbolArray[0] = new PdfCosName("/" + value.ToString());
+					this.StoreLineSymbol(StartSymbolIndex, value);
 
 					this.CreateNormalAppearance();
 				}
@@ -319,53 +280,13 @@
 		{
 			get
 			{
-				PdfLineEndSymbol symbol = PdfLineEndSymbol.None;
-				PdfCosArray symbolArray = this.ViewProcess.GetKeyValueAsArray("/LE", null);
-
-				if (symbolArray != null)
-				{
-					// Index 1 of /LE holds the symbol for the end point; decoding otherwise
-					// matches StartLineSymbol.
-					string name = (symbolArray[1] as PdfCosName).Value;
-
-					if (name == "/None")
-					{
-						symbol = PdfLineEndSymbol.None;
-					}
-					else if (name == "/Circle")
-					{
-						symbol = PdfLineEndSymbol.Circle;
-					}
-					else if (name == "/ClosedArrow")
-					{
-						symbol = PdfLineEndSymbol.ClosedArrow;
-					}
-					else if (name == "/OpenArrow")
-					{
-						symbol = PdfLineEndSymbol.OpenArrow;
-					}
-				}
-
-				return symbol;
+				return this.DecodeLineSymbol(EndSymbolIndex);
 			}
 			set
 			{
 				if (value != this.EndLineSymbol)
 				{
-					PdfCosArray symbolArray = this.ViewProcess[PdfNames.LE] as PdfCosArray;
-
-					if (symbolArray == null)
-					{
-						symbolArray = new PdfCosArray();
-
-						symbolArray.Add(new PdfCosName("/None"));
-						symbolArray.Add(new PdfCosName("/None"));
-
-						this.ViewProcess[PdfNames.LE] = symbolArray;
-					}
-
-					// Only the second entry is replaced, leaving the start symbol as it was.
-					symbolArray[1] = new PdfCosName("/" + value.ToString());
+					this.StoreLineSymbol(EndSymbolIndex, value);
 
 					this.CreateNormalAppearance();
 				}
@@ -698,6 +619,56 @@
 
 			// The cached appearance object is replaced so it matches the new /AP entry.
 			this.appearance = new PdfAnnotationAppearance(appearanceStream);
+		}
+
+		/// <summary>
+		/// Reads the symbol at the given position of /LE. An absent /LE means no symbol, and
+		/// /None as well as any unrecognized name decodes as None.
+		/// </summary>
+		private PdfLineEndSymbol DecodeLineSymbol(int index)
+		{
+			PdfCosArray symbolArray = this.ViewProcess.GetKeyValueAsArray("/LE", null);
+
+			if (symbolArray == null)
+			{
+				return PdfLineEndSymbol.None;
+			}
+
+			switch ((symbolArray[index] as PdfCosName).Value)
+			{
+				case "/Circle":
+					return PdfLineEndSymbol.Circle;
+				case "/ClosedArrow":
+					return PdfLineEndSymbol.ClosedArrow;
+				case "/OpenArrow":
+					return PdfLineEndSymbol.OpenArrow;
+				default:
+					return PdfLineEndSymbol.None;
+			}
+		}
+
+		/// <summary>
+		/// Writes the symbol at the given position of /LE and leaves the other entry as it was.
+		/// A missing /LE is first created with /None at both ends, so the other end keeps its
+		/// default when only one end is set.
+		/// </summary>
+		private void StoreLineSymbol(int index, PdfLineEndSymbol symbol)
+		{
+			PdfCosArray symbolArray = this.ViewProcess[PdfNames.LE] as PdfCosArray;
+
+			if (symbolArray == null)
+			{
+				symbolArray = new PdfCosArray();
+
+				symbolArray.Add(new PdfCosName("/None"));
+				symbolArray.Add(new PdfCosName("/None"));
+
+				this.ViewProcess[PdfNames.LE] = symbolArray;
+			}
+
+			// The stored name is the enum member's name prefixed with a slash, so it relies on
+			// member names matching the names DecodeLineSymbol recognizes.
+			symbolArray[index] = new PdfCosName("/" + symbol.ToString());
 		}
 
 		/// <summary>
